The context menu stacks all of its items in a single column, so its height grows with every item and nothing can hold it back. In a low canvas the bottom items end up below the edge, where nobody can see or click them. Whoever owns the menu should be able to give it a height limit through a `MaxHeight` property. Items that do not fit should then continue in further columns to the right, with a visible line between columns. Menus without a limit must keep exactly today's layout.

`RefreshData` is where the menu gets its shape. It starts a running `y` at 2, gives every item a rectangle at `x` 0 with a height of 16, and moves `y` down by 16 each time. When the loop ends, the menu's own `Bounds` becomes `w_max` wide and `y+2` tall, and a second loop stretches every item to `w_max`. Nothing in that sequence asks how much room there is.

The consequence is simple arithmetic. A menu of n items is 16n + 4 pixels tall, whatever surface it is painted on. The canvas paints this menu through its `Paint` and forwards mouse moves to it, so the menu is drawn content and probably cannot extend past the control the way a separate popup window could. Items below the control's lower edge are then lost both to the eye and to the mouse.

The layout is the right place to solve this. Painting hands over to the items, and the header comment says that hit tests rely on the rectangles `RefreshData` assigns. If the rectangles are right, drawing and clicking should follow without any change to the mouse handling. The items' own hit tests live elsewhere, so it still has to be checked that they compare the horizontal position as well as the vertical one.

Scrolling is the obvious alternative, and I decide against it. It needs an offset, something to scroll with and clipping while painting, and the items would need their rectangles shifted on every step. Shrinking the rows is no better, because 16 pixels is already tight for text. Flowing into columns keeps every item visible at once and stays a pure calculation inside `RefreshData`.

The limit has to be opt-in. The menu does not know the size of the control it is drawn on, and guessing one would move items for owners who never asked for it. I therefore add `MaxHeight` as an ordinary property in the style of its neighbours and let 0 or less mean no limit. The constructor sets 0, so existing owners get one column.

Every column gets the same width, namely the widest text in the whole menu. Separate widths per column would save some space, but they break on a detail of the measuring: only `CmItemImpl` texts count towards `w_max`. A column holding nothing but other kinds of item would measure 0 and its items would collapse to nothing. With a shared width such items keep the width they have today as long as one text is measurable somewhere.

The number of rows per column comes from the limit minus the two margins of 2, divided by 16 and rounded down. Item i then sits in column i / rows and row i % rows. That replaces the running `y` altogether, and it means one pass for measuring and one for placing, instead of a provisional rectangle using the old menu width that is overwritten shortly afterwards.

Take five items whose widest text measures 100 pixels. Under the present lines they land at y 2, 18, 34, 50 and 66, all at x 0, and the menu becomes 100 by 84. With `MaxHeight` left at 0 the new lines take five rows and one column. They give the same five positions, and the same 100 by 84, because the single column's trailing gap is subtracted again.

Now the same five items with `MaxHeight` at 52. The rows come to (52 - 4) / 16 = 3, so there are two columns. The first three items stay at x 0 with y 2, 18 and 34, and the other two go to x 101 with y 2 and 18. The menu is 201 wide and exactly 52 tall. At 51 the division yields 2 rows, so there are three columns, 302 wide and 36 tall, which shows that the limit is never overshot by a partial row.

Between columns I leave a gap of one pixel and draw the separating line there. In the example it is at x 100, just past the first column's rectangles and just before the second's. That keeps the line from sharing pixels with an item's rectangle, so an item that fills its own background should not erase it. `Paint` draws the lines after the items, in the same black pen as the frame. The x positions are kept from the last `RefreshData`, so they always match the rectangles the items currently hold, even if `MaxHeight` has been changed since.

Two small inputs need care. An empty list gives `Bounds` of (0,0,0,4) today, and a plain column count of zero would make the width -1 once the gap is subtracted. Both the row count and the column count are therefore at least 1, which keeps the division safe and the width at 0. The height uses the smaller of the item count and the row count, so it stays 4 there.

A limit too small for one row, say 10, cannot be honoured literally. The division gives 0, and I raise it to 1, so the items lie side by side in a menu 20 pixels tall. That exceeds the limit, but hiding the items or throwing from a layout routine would be worse. The comment on the property says so, and it also says that a new value takes effect at the next `RefreshData`, the same rule that already holds for items, texts and fonts.

One thing does change for whoever uses the limit: an item's width is no longer the menu's width once there is more than one column. An existing test asserts that the two are equal for a menu item taken from the canvas. That equality holds for a single column, and the canvas has no limit to set yet, so the assertion keeps its meaning. Picking a limit from the canvas height is a separate decision for the owner of the menu.

Tests should pin down the unlimited case first: three items at y 2, 18 and 34, with a height of 52 and a shared width. Then they should cover five items at limits of 52 and 51, since those two values sit on either side of the boundary. A limit of 10 and an empty list complete the set. Widths depend on the font available, so I would compare x positions and the menu width against the width of an item rather than against fixed numbers.

@@ -1,8 +1,10 @@
 /*
- * Context menu that owns a list of items and stacks them vertically in RefreshData. It paints a
- * white box with the items on top. Mouse moves go to every item. Presses go first to the menu's
- * own MouseDown handlers, then to the items until one claims the hit. RefreshData must run after
- * items, texts or fonts change, because Paint and hit tests rely on the Bounds it assigns.
+ * Context menu that owns a list of items and lays them out in RefreshData: stacked vertically, and
+ * carried on in columns to the right where MaxHeight would be exceeded. It paints a white box with
+ * the items on top and a line between columns. Mouse moves go to every item. Presses go first to
+ * the menu's own MouseDown handlers, then to the items until one claims the hit. RefreshData must
+ * run after items, texts, fonts or MaxHeight change, because Paint and hit tests rely on the
+ * Bounds it assigns.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,7 +20,10 @@
 			this.Font = new Font("MS UI Gothic",12,FontStyle.Regular);
 			this.Bounds = new Rectangle(0,0,100,200);
             
+            this.MaxHeight = 0;
+
             mouseDown_ = new List<DELEGATE_MouseEventhandler2>();
+            dividers_ = new List<int>();
         }
 
 
@@ -46,6 +51,25 @@
 			get { return font_; }
 			set { font_ = value; }
 		}
+
+		// Layout sizes in pixels.
+		private const int ROW_HEIGHT = 16;
+		private const int MARGIN_Y = 2;
+		private const int COLUMN_GAP = 1;
+
+		// Largest height RefreshData may give the menu; items that do not fit go on in further
+		// columns. 0 or less means no limit. A column always holds at least one item, even if the
+		// limit is too small for it. A new value takes effect at the next RefreshData.
+		private int maxHeight_;
+		public int MaxHeight
+		{
+			get { return maxHeight_; }
+			set { maxHeight_ = value; }
+		}
+
+		// X of the line in front of each column but the first, as of the last RefreshData.
+		private List<int> dividers_;
+
 		private Rectangle bounds_;
 		public Rectangle Bounds
 		{
@@ -62,21 +86,11 @@
 		public void RefreshData()
 		{
 			
-			// Each item is 16 pixels tall and the first starts 2 pixels down. Three items land at
-			// y=2, 18 and 34, leaving y=50 and a menu height of 52.
-			int x = 0;
-			int y = 2;
+			// All columns share one width, the widest text of the whole menu, so that a column
+			// without any measurable item does not collapse.
 			int w_max = 0;
-			int h_temp = 16;
 			foreach(var item in this.Items)
 			{
-				// The width is set to the menu's width once every item is measured, below.
-				item.Bounds = new Rectangle(
-					x,
-					y,
-					this.Bounds.Width,	//内部要素の横幅を全体に合わせている。
-					h_temp
-				);
                 if(item is CmItemImpl)
                 {
                     var itemImpl = (CmItemImpl)item;
@@ -88,21 +102,48 @@
                         w_max = size.Width;
                     }
                 }
-				y = y + h_temp;
 			}
 			
-			// With no measurable items w_max stays 0, giving zero widths; an empty list gives
+			int rows = this.CountRowsPerColumn();
+			// Rounded up; an empty menu still counts as one column.
+			int columns = System.Math.Max(1, (this.Items.Count + rows - 1) / rows);
+			int columnStep = w_max + COLUMN_GAP;
+
+			// Three items in one column land at y=2, 18 and 34, giving a menu height of 52.
+			for(int i = 0; i < this.Items.Count; i++)
+			{
+				this.Items[i].Bounds = new Rectangle(
+					(i / rows) * columnStep,
+					MARGIN_Y + (i % rows) * ROW_HEIGHT,
+					w_max,
+					ROW_HEIGHT
+				);
+			}
+
+			dividers_.Clear();
+			for(int column = 1; column < columns; column++)
+			{
+				dividers_.Add(column * columnStep - COLUMN_GAP);
+			}
+
+			// With no measurable items w_max stays 0, giving zero-width items; an empty list gives
 			// Bounds (0,0,0,4).
 			this.Bounds = new Rectangle(
 					0,
 					0,
-					w_max,
-					y+2	//全体の大きさ
+					columns * columnStep - COLUMN_GAP,
+					2 * MARGIN_Y + System.Math.Min(this.Items.Count, rows) * ROW_HEIGHT	//全体の大きさ
 				);
-			foreach(var item in this.Items)
-			{
-				item.Bounds = new Rectangle(item.Bounds.X, item.Bounds.Y, w_max, item.Bounds.Height);
-			}
+		}
+
+		// Number of items stacked in one column before the next one starts; never less than 1.
+		private int CountRowsPerColumn()
+		{
+			if(this.MaxHeight <= 0)
+			{
+				return System.Math.Max(1, this.Items.Count);
+			}
+			return System.Math.Max(1, (this.MaxHeight - 2 * MARGIN_Y) / ROW_HEIGHT);
 		}
 		#endregion　データ計算
 
@@ -120,6 +161,12 @@
 			foreach(var v in Items)
 			{
 				v.Paint(g);
+			}
+
+			// The lines lie in the gaps between columns, outside every item's Bounds.
+			foreach(var x in dividers_)
+			{
+				g.DrawLine(Pens.Black, x, this.Bounds.Top, x, this.Bounds.Bottom);
 			}
 		}
 
